The CStngsSysIOI value type layouts move their input, output and VIOM ranges between releases, so the same index can be an input in one release and an output in the next. The layouts give only boundary markers, so any code that wants to know what kind of entry an index is must repeat the range comparisons for each layout and remember which ones have no VIOM range. Callers should be able to ask any layout defined here whether an index is the mode entry, an input, an output, a VIOM entry or outside the table. Existing values and names must stay unchanged.

The layouts here describe one settings table as it looks in different releases. Each is an enum whose members are plain positions, and each closes with a valTypeLast that is an alias of the marker ending its last range. What they do not offer is a direct answer to the first question one asks about an index: is it an input, an output or something else? The information is present, but only as markers that the reader has to combine.

That would be a small matter if the ranges stood still, but they do not. In 2.45.0 valInpTypeLast is 21 and the outputs start at 21. In 2.76.35 valInpTypeLast is 28, and in 2.76.40 it is 30. An index therefore has no meaning of its own; it only means something together with the layout it belongs to. A comparison written against the markers of one layout and used with an index from another compiles after a cast and gives a wrong answer without complaint.

Index 25 shows it well. In 2.75.0 the outputs begin at 21 and valTypeLast is 91, so 25 is an output. In 2.76.35 the inputs run up to 28, so 25 is an input. Today both answers need the caller to pick the right enum and write the right pair of comparisons. With the new lines, casting 25 to the 2.75.0 enum and calling GetBlock gives valBlockOutput, and the same call on the 2.76.35 enum gives valBlockInput.

Index 28 makes the same point one release later. It is valOutRemoteOn in 2.76.35, the first output, because valInpTypeLast is 28 and the upper end of a range is not part of it. In 2.76.40 it is valInpNSOCOn, an input. So GetBlock returns valBlockOutput for the first and valBlockInput for the second. An off-by-one in a hand-written check would go wrong on exactly such values, which is a good reason to write the comparison once.

The answer needs a type of its own, because a set of booleans would let callers forget a case. I use a small enum, CStngsSysIOI_valBlock, shared by all layouts, so that answers from different releases can be compared with each other. Its first member, valBlockNone, covers an index outside the table. It carries no version attribute, since it does not describe a stored field.

I could instead add more members to the layouts, such as counts or further range aliases. I reject that. Several names already share a value in these enums, and each further alias makes it less certain which name Enum.ToString or Enum.GetName returns. The change log record code selects typeof the 2.76.35 and 2.76.40 enums, probably to turn stored numbers into names, so new aliases there could change text that somebody reads. Extension methods leave the enums exactly as they are.

Another route is one method that takes a Type and an integer and looks the markers up by name. It would suit code that holds only a Type, but it moves every mistake to run time: a misspelt marker or a wrong Type would fail only when called. An overload per layout lets the compiler check that each marker exists. Code that already branches on the release can call the matching overload in each branch.

The comparison itself does not belong in every overload. All of them pass the same four bounds to a private FindBlock: where the inputs start, where they end, where the outputs end, and where the table ends. Each range begins where the one before it stops, so these are sufficient. FindBlock first rejects what lies outside the table, then walks upwards through the bounds, and whatever passes the last one must be a VIOM entry.

The older layouts have no VIOM range, and I do not want a special flag for that. In 2.45.0 valTypeLast equals valOutTypeLast, which is 90, so the end of the outputs and the end of the table are the same number. Any index at or above 90 is already rejected by the first test, and nothing can reach the final return. The absence of the range follows from the markers, and the four overloads of that kind can look just like the other three.

The outer edges deserve care because an integer cast to an enum need not match any member. A negative number gives valBlockNone, and so does any number at or past valTypeLast. Index 90 is a handy case: in 2.45.0 it is one past the end and gives valBlockNone, while in 2.75.0, where valTypeLast is 91, it is still the last output and gives valBlockOutput. I prefer a plain result to an exception, since asking whether a number belongs to the table is a fair question.

The markers themselves are legal arguments too, and their answers follow from their values. Passing valInpTypeLast yields valBlockOutput, because that number is also the first output. Passing valOutTypeLast yields valBlockVIOM in a layout that has that range and valBlockNone in one that does not. Passing valTypeLast always yields valBlockNone. This may look odd by name, but it is the only consistent reading, since the method receives a number and cannot tell which alias was written.

Reserved input slots, such as those at 13 to 20 in 2.45.0, count as inputs. They lie inside the input range and hold its width, and later layouts give some of them names: valInpRTUon takes slot 13 in 2.58.7. Reporting them as outside the table would make an index change kind merely because it got a name. Whether a slot is in use is a separate question, and I leave it alone.

I place each overload directly after the enum it serves and make the class partial. Whoever adds a layout will most likely start by copying the nearest one, and having the bounds beside it makes the matching overload hard to miss. A layout kept in another source file of the same assembly can contribute its own part and still reach FindBlock. The price is some repetition, but each part only names four markers and holds no logic.

A test should pin the edges of every layout: index 0 gives valBlockMode, valInpTypeStart and valInpTypeLast minus one give valBlockInput, valInpTypeLast and valOutTypeLast minus one give valBlockOutput, and both minus one and valTypeLast give valBlockNone. For the layouts with a VIOM range, valOutTypeLast and valTypeLast minus one should give valBlockVIOM. Sweeping every index of the others should never produce it. The pairs for 25 and 28 belong there as well, because they show why the layout matters.

@@ -228,6 +228,61 @@
         /// and any member added before it raises it.
         /// </summary>
         valTypeLast = valVIOMTypeLast
+    }
+
+    /// <summary>
+    /// Names the kind of entry an index stands for. The names are shared by all layouts, although
+    /// the bounds of each block differ from layout to layout.
+    /// </summary>
+    public enum CStngsSysIOI_valBlock
+    {
+        /// <summary>
+        /// The index is outside the table: negative, or at or past valTypeLast.
+        /// </summary>
+        valBlockNone,
+        /// <summary>
+        /// The index lies before the input block.
+        /// </summary>
+        valBlockMode,
+        valBlockInput,
+        valBlockOutput,
+        valBlockVIOM
+    }
+
+    /// <summary>
+    /// Tells which block of its layout an index falls in. Each layout has its own part of this
+    /// class right after its enum; a new layout needs a part of its own.
+    /// </summary>
+    public static partial class CStngsSysIOI_valTypesExtensions
+    {
+        /// <summary>
+        /// Each end bound is one past its block and is also the start of the next block. Without a
+        /// VIOM block outLast equals typeLast, so valBlockVIOM is never returned.
+        /// </summary>
+        private static CStngsSysIOI_valBlock FindBlock(int index, int inpStart, int inpLast, int outLast, int typeLast)
+        {
+            if (index < 0 || index >= typeLast)
+                return CStngsSysIOI_valBlock.valBlockNone;
+            if (index < inpStart)
+                return CStngsSysIOI_valBlock.valBlockMode;
+            if (index < inpLast)
+                return CStngsSysIOI_valBlock.valBlockInput;
+            if (index < outLast)
+                return CStngsSysIOI_valBlock.valBlockOutput;
+            return CStngsSysIOI_valBlock.valBlockVIOM;
+        }
+
+        /// <summary>
+        /// Gets the block of an index in the unversioned layout.
+        /// </summary>
+        public static CStngsSysIOI_valBlock GetBlock(this CStngsSysIOI_valTypes_LastVer value)
+        {
+            return FindBlock((int)value,
+                (int)CStngsSysIOI_valTypes_LastVer.valInpTypeStart,
+                (int)CStngsSysIOI_valTypes_LastVer.valInpTypeLast,
+                (int)CStngsSysIOI_valTypes_LastVer.valOutTypeLast,
+                (int)CStngsSysIOI_valTypes_LastVer.valTypeLast);
+        }
     }
 
     /// <summary>
@@ -352,6 +407,21 @@
         valTypeLast = valOutTypeLast
     }
 
+    public static partial class CStngsSysIOI_valTypesExtensions
+    {
+        /// <summary>
+        /// Gets the block of an index in the 2.45.0 layout. Reserved slots count as inputs.
+        /// </summary>
+        public static CStngsSysIOI_valBlock GetBlock(this CStngsSysIOI_valTypes_v2_45_0 value)
+        {
+            return FindBlock((int)value,
+                (int)CStngsSysIOI_valTypes_v2_45_0.valInpTypeStart,
+                (int)CStngsSysIOI_valTypes_v2_45_0.valInpTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_45_0.valOutTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_45_0.valTypeLast);
+        }
+    }
+
     /// <summary>
     /// valInpRTUon takes slot 13, which held valInpRsrvd1 in 2.45.0. The reserved run shrinks to 14
     /// to 20, so valInpTypeLast stays 21 and every fixed output keeps its 2.45.0 value.
@@ -470,6 +540,21 @@
         /// different things than in 2.45.0. The total alone cannot tell these two layouts apart.
         /// </summary>
         valTypeLast = valOutTypeLast
+    }
+
+    public static partial class CStngsSysIOI_valTypesExtensions
+    {
+        /// <summary>
+        /// Gets the block of an index in the 2.58.7 layout. Reserved slots count as inputs.
+        /// </summary>
+        public static CStngsSysIOI_valBlock GetBlock(this CStngsSysIOI_valTypes_v2_58_7 value)
+        {
+            return FindBlock((int)value,
+                (int)CStngsSysIOI_valTypes_v2_58_7.valInpTypeStart,
+                (int)CStngsSysIOI_valTypes_v2_58_7.valInpTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_58_7.valOutTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_58_7.valTypeLast);
+        }
     }
 
     /// <summary>
@@ -586,6 +671,21 @@
         ,
 
         valTypeLast = valOutTypeLast
+    }
+
+    public static partial class CStngsSysIOI_valTypesExtensions
+    {
+        /// <summary>
+        /// Gets the block of an index in the 2.67.0 layout. Reserved slots count as inputs.
+        /// </summary>
+        public static CStngsSysIOI_valBlock GetBlock(this CStngsSysIOI_valTypes_v2_67_0 value)
+        {
+            return FindBlock((int)value,
+                (int)CStngsSysIOI_valTypes_v2_67_0.valInpTypeStart,
+                (int)CStngsSysIOI_valTypes_v2_67_0.valInpTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_67_0.valOutTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_67_0.valTypeLast);
+        }
     }
 
     /// <summary>
@@ -698,6 +798,21 @@
         ,
 
         valTypeLast = valOutTypeLast
+    }
+
+    public static partial class CStngsSysIOI_valTypesExtensions
+    {
+        /// <summary>
+        /// Gets the block of an index in the 2.75.0 layout. Reserved slots count as inputs.
+        /// </summary>
+        public static CStngsSysIOI_valBlock GetBlock(this CStngsSysIOI_valTypes_v2_75_0 value)
+        {
+            return FindBlock((int)value,
+                (int)CStngsSysIOI_valTypes_v2_75_0.valInpTypeStart,
+                (int)CStngsSysIOI_valTypes_v2_75_0.valInpTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_75_0.valOutTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_75_0.valTypeLast);
+        }
     }
 
     /// <summary>
@@ -885,6 +1000,21 @@
         /// valTypeLast is 150 and now counts the VIOM block as well, not only inputs and outputs.
         /// </summary>
         valTypeLast = valVIOMTypeLast
+    }
+
+    public static partial class CStngsSysIOI_valTypesExtensions
+    {
+        /// <summary>
+        /// Gets the block of an index in the 2.76.35 layout.
+        /// </summary>
+        public static CStngsSysIOI_valBlock GetBlock(this CStngsSysIOI_valTypes_v2_76_35 value)
+        {
+            return FindBlock((int)value,
+                (int)CStngsSysIOI_valTypes_v2_76_35.valInpTypeStart,
+                (int)CStngsSysIOI_valTypes_v2_76_35.valInpTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_76_35.valOutTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_76_35.valTypeLast);
+        }
     }
 
     /// <summary>
@@ -1073,4 +1203,19 @@
         /// </summary>
         valTypeLast = valVIOMTypeLast
     }
+
+    public static partial class CStngsSysIOI_valTypesExtensions
+    {
+        /// <summary>
+        /// Gets the block of an index in the 2.76.40 layout.
+        /// </summary>
+        public static CStngsSysIOI_valBlock GetBlock(this CStngsSysIOI_valTypes_v2_76_40 value)
+        {
+            return FindBlock((int)value,
+                (int)CStngsSysIOI_valTypes_v2_76_40.valInpTypeStart,
+                (int)CStngsSysIOI_valTypes_v2_76_40.valInpTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_76_40.valOutTypeLast,
+                (int)CStngsSysIOI_valTypes_v2_76_40.valTypeLast);
+        }
+    }
 }
